Let saved filter rules leave out unused trailing slots. Today, XML that holds only one or two filters loads as a list of that length, yet the configuration code addresses three slots by index and fails. Omitted slots should load as empty filters.

The XML setter takes any array that is neither null nor empty and turns it directly into the list behind the rules. A fresh object has three placeholder entries, but loading replaces that list outright, so its length becomes whatever the XML held. Callers treat the rules as fixed slots: the siding configuration reads Filters[1], and the sheathing item configuration assigns Filters[2]. Neither index is safe after a short load.

I want the missing tail filled at the point where the array arrives, because that is where the length is lost. Making each caller check the count would repeat the same rule in several configurations. The filler has to carry the same two empty constants as the initial placeholders; a bare new entry might not match them. Each slot also needs its own instance, since callers set properties on individual entries, so a small factory method suits better than one shared object. I leave the initial list as it is to keep the change narrow.

Take an array with one entry whose FilterByGuid is "Mark". Now the list has one entry, and Filters[1] throws ArgumentOutOfRangeException. Afterwards it has three: "Mark" first, then two empty ones, and Filters[2] can be assigned. An array of three gives the same three entries both before and after, and a longer one keeps all its entries. Null and empty arrays are still ignored by the existing condition.

One effect is noticeable: rules loaded from a short array report three entries, and saving them again probably writes all three, under the same element names. The pre-frame validation settings add entries to a rules list themselves, so it is worth checking that they do not count on a short one after loading. A test should assign one entry and expect a count of three, the original entry still first, and two distinct fillers holding the empty constants. It should also assign four entries and expect four.

@@ -30,7 +30,12 @@
             set
             {
                 if (value != null && value.Length > 0)
+                {
                     _filters = value.ToList();
+                    // The XML may leave out unused trailing slots, callers still address them by index.
+                    while (_filters.Count < FilterSlotCount)
+                        _filters.Add(CreateEmptyFilter());
+                }
             }
         }
 
@@ -44,6 +49,20 @@
         };
 
         /// <summary>
+        /// Least number of entries after loading, the same as the number of placeholders above.
+        /// </summary>
+        private const int FilterSlotCount = 3;
+
+        private static PersistedFilterWithBooleanOperation CreateEmptyFilter()
+        {
+            return new PersistedFilterWithBooleanOperation()
+            {
+                FilterByGuid = BelveTra.Common.Filtering.Implementations.FiltersBy.FilterByConstants.EmptyFilterByGuid,
+                FilterCriteriaGuid = BelveTra.Common.Filtering.Implementations.CriteriaComparers.CriteriaComparersConstants.EmptyCriteriaComparerGuid,
+            };
+        }
+
+        /// <summary>
         /// Returns true when at least one entry has a FilterByGuid other than the empty constant. A
         /// null list gives false through the == true comparison.
         /// </summary>
